When the VdS initialization key is typed with too few hex digits, the missing ones are silently filled with trailing zeros and callers get a normal-looking byte array. Let callers ask how many digits are missing, so they can warn the user. The returned bytes must stay the same.

SplitEqually takes the key text and, when its length is not m_Length, pads it on the right with '0'. GetVdsKeyValues returns the converted result of the text box value, so the array has its full size whether the user typed every digit or only a few. The transmitter plug view model stores that array on the device and then resets the key, and nothing in the returned bytes tells it that some digits were never entered.

The padding itself has to stay, because the fixed byte count depends on it and callers rely on what they receive today. Throwing on a short key or returning a shorter array would break them. I prefer a separate public query beside GetVdsKeyValues that reports the number of missing digits. A count says more than a yes/no answer, since a message can then state how many digits are lacking. The rule sits in one small private helper that SplitEqually also uses, so the reported number and the zeros actually appended cannot drift apart.

With m_Length 4, the text "AB" becomes "AB00" now, and the caller gets 0xAB and 0x00 with no hint about the last two digits. Afterwards the bytes are identical and the new query answers 2. For "ABCD" nothing is appended either way and the answer is 0. Text longer than m_Length passes through PadRight unchanged today; clamping the difference at zero keeps that, and also avoids passing a negative count to the string constructor.

The count reflects the text at the moment of the call, so a caller has to ask before it resets the key. Existing callers need no change, though showing a warning is still theirs to add. A test should pin the count for a short and a full key, including an odd number of typed digits such as "ABC", which gives 1, and check that GetVdsKeyValues still returns the zero-filled bytes.

@@ -181,7 +181,7 @@
             List<string> result = new List<string>();
             // A shorter input is padded on the right with '0' to the full hex length, so "AB" with
             // m_Length 4 becomes "AB00" and the byte count stays fixed.
-            string subject = text.Length == m_Length ? text : text.PadRight(m_Length, '0');
+            string subject = text + new string('0', CountMissingDigits(text));
 
             for (int i = 0; i < subject.Length; i += size)
             {
@@ -209,6 +209,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the number of hex digits missing from the entered key. GetVdsKeyValues fills
+        ///     these digits with trailing zeros.
+        /// </summary>
+        /// <returns>The number of missing digits, or 0 when the key is complete.</returns>
+        public int GetMissingDigitCount()
+        {
+            return CountMissingDigits(VdsSecurIpInitializationKey.Value);
+        }
+
+        /// <summary>
+        ///     Counts the digits the given text lacks to reach the full hex length.
+        /// </summary>
+        private int CountMissingDigits(string text)
+        {
+            // A text longer than the key lacks nothing, so the count never goes below zero.
+            return Math.Max(0, m_Length - text.Length);
         }
 
         public byte[] GetVdsKeyValues()
